The alternates change handler mixes the announcing of changed scenario codes into its refresh logic. That section tests the updates for a changed Code twice with the same filter and buries a single notification under five nested blocks. Make the handler read as a short sequence of steps, with the Code condition stated once. Which scenarios are notified, how often, and in what order must stay the same.

HandleAlternatesChanged has three jobs: tell scenarios that their Code is out of date, refresh the active scenario, and discard the priced list. The last two are each a plain condition around a single call. The first is spelled out in full, with an if, a using, two foreach loops and a null check around one OnBusinessObjectUpdated call. It also writes the same OfType plus IsChanged("Code") filter twice, once to decide whether to open a batch and again to pick the alternates. If someone changed one filter and not the other, the handler could open an empty batch or skip a needed one.

I want that section in its own private method, ReportScenarioCodesUpdated, so the handler states the step and moves on. Inside it, the matching updates go into one list, and both the early return and the loop work from that list. The simpler idea of dropping the Any check and always opening the BatchHelper would remove the duplication too, but it would open a batch for every alternates change, even when no Code moved. That could have effects on batch listeners that I have no reason to introduce, so the guard stays.

The two inner loops become one sequence: SelectMany over the assignments of each alternate, then Select for the Scenario, then a filter for null. I use Cast rather than OfType because the present loop casts each assignment explicitly, and a wrong type should still fail instead of being silently skipped. The sequence is lazy and is consumed inside the using block, so each lookup still happens within the batch and just before the notifications that depend on it.

Take an update of alternate A with a new Code, held by scenarios S and T, together with an update of B that leaves Code alone. Today Any returns true, the filter runs again and yields A, and S and T are each told once. With the new method the list holds one entry and S and T are again told once, in the same order. If neither update touches Code, today the if is false; in the new method the count is 0 and it returns before a BatchHelper exists. If A and B both change Code and share S, S is told twice today and still is. A Distinct would be tempting, but it would alter the notifications, and the pay item dialog is one place that handles scenario change events.

The call has to stay ahead of the active scenario refresh and the priced list clearing, so it sits exactly where the block is now. A test should pin down three things: no batch when no Code changes, one Code notification per assignment whose scenario exists, and no failure when an assignment's Scenario is null. The method needs no new import, since the file already relies on LINQ and generic lists, and being private it gives callers nothing to adapt to.

@@ -104,25 +104,7 @@
                                     e.DeletedArgsList.Count > 0 ||
                                     e.CreatedArgsList.Count > 0;
 
-            // Reports Code as updated on every scenario that holds an alternate whose Code
-            // changed, all inside one batch for this factory.
-            if (e.UpdatedArgsList.OfType<BusinessObjectUpdatedEventArgs>().Any(x => x.IsChanged("Code")))
-            {
-                using (new BatchHelper(e.Job, this))
-                {
-                    foreach (BusinessObject bo in e.UpdatedArgsList.OfType<BusinessObjectUpdatedEventArgs>().Where(x => x.IsChanged("Code")).Select(x => x.AffectedBusinessObject))
-                    {
-                        foreach (BusinessObject scenarioAssignment in AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(e.Job, AlternateScenarioAssignment.kAlternateUID, bo.UID))
-                        {
-                            AlternateScenario scenario = ((AlternateScenarioAssignment)scenarioAssignment).Scenario;
-                            if (scenario != null)
-                            {
-                                scenario.OnBusinessObjectUpdated("Code", scenario.Code);
-                            }
-                        }
-                    }
-                }
-            }
+            ReportScenarioCodesUpdated(e);
 
             // Handled before the priced cache is cleared, so PricedScenariosChanged handlers that
             // rebuild the list exclude the new active scenario.
@@ -134,6 +116,26 @@
             if (pricedChanges)
             {
                 SetPricedScenariosDirty(e.Job);
+            }
+        }
+
+        /// <summary>
+        /// Reports Code as updated on every scenario that holds an alternate whose Code changed,
+        /// all inside one batch for this factory. Opens no batch if no Code changed.
+        /// </summary>
+        private void ReportScenarioCodesUpdated(BusinessObjectsChangedEventArgs e)
+        {
+            List<BusinessObjectUpdatedEventArgs> codeUpdates = e.UpdatedArgsList.OfType<BusinessObjectUpdatedEventArgs>().Where(x => x.IsChanged("Code")).ToList();
+            if (codeUpdates.Count == 0) return;
+
+            using (new BatchHelper(e.Job, this))
+            {
+                foreach (AlternateScenario scenario in codeUpdates
+                    .SelectMany(x => AlternateScenarioAssignmentFactory.GetFactory().GetBusinessObjects(e.Job, AlternateScenarioAssignment.kAlternateUID, x.AffectedBusinessObject.UID).Cast<AlternateScenarioAssignment>())
+                    .Select(x => x.Scenario).Where(x => x != null))
+                {
+                    scenario.OnBusinessObjectUpdated("Code", scenario.Code);
+                }
             }
         }
 
